The radar vectors request describes its destination the same way whether the text is being spoken or displayed. When the selected code is missing from the aviation data, the speech synthesizer gets a bare ICAO string such as "KXYZ", which it cannot read the way a pilot would say it. The on-screen text uses the spoken airport name instead of the "ICAO (Name)" wording the player picked from. Spoken calls should spell unknown codes with the phonetic alphabet. Displayed calls should show the destination as it was offered in the options.

Today ToString(bool synth) takes the Code of the first selected option as the destination ICAO and asks ATCAviationDataManager.AviationDataManger.GetAirport for it. If an airport comes back, the code is replaced by airport.SynthesizedName. If not, the raw code goes into the sentence. The synth flag is only passed to this.Emitter.ToString(synth). The destination part is built the same way for both modes.

That causes two problems. For speech, an unknown destination reaches the synthesizer as letters glued together, for example "KXYZ". A synthesizer will try to pronounce that as a word or read the letters flatly, and neither sounds like radio phraseology. For display, the player chose an option labelled "{ICAO} ({CapitalizedName})" in UpdateMessageOptions. The transcript then shows a different rendering, SynthesizedName, which is tuned for speech rather than reading.

I plan to split the destination wording by mode. When synth is true, the destination comes from a new static helper that keeps the current lookup. It returns SynthesizedName when the airport is known and otherwise spells the code character by character with the ICAO phonetic words, using "Niner" for 9. When synth is false, a second helper returns the selected option's Label, so the line reads the same as what the player clicked. The selected entries are probably the same MessageOption objects that UpdateMessageOptions builds, because Code is already read from them. Label is the matching property.

A selection might arrive without a label, for example if it was rebuilt from serialized data that only carries the code. That still has to be checked. For that case the display helper falls back to the current behaviour: SynthesizedName when the airport is known, else the raw code. This keeps the non-synth output no worse than today. I keep the phonetic table as a private static readonly Dictionary<char, string> beside AirplanePosition. As a static field without a ProtoMember attribute, it does not touch the protobuf contract, and the ProtoInclude 9739 registrations elsewhere are unaffected.

I considered doing the spelling inside ATCUtilities, or reusing a shared speech helper. Nothing this class already calls offers such a thing, and the fallback only matters for this message's destination wording. A small self-contained table is the least intrusive option. I also considered storing the destination name at send time, the way AirplanePosition is stored. That would need a new serialized member, and the message format should stay as it is.

Some edge cases follow from the new lines. SpellPhonetically returns the input unchanged when it is null or empty, so a missing code is not turned into something odd. Characters outside A–Z and 0–9 are kept as single characters. Lowercase input is upper-cased with ToUpperInvariant before the lookup. The disabled placeholder has no Code, so in speech mode GetAirport receives null exactly as it does now. It cannot normally be selected because Enabled is false, and I am not adding guards for it. Reading SelectedOptions[0] without checking the count is unchanged.

Here are two example inputs. First, the selected option has Code "KXYZ", Label "KXYZ (Springfield)", the airport is not in the aviation data, and AirplanePosition is empty. With synth true, the present lines give "<callsign>, Requesting Radar Vectors to KXYZ". The new lines give "<callsign>, Requesting Radar Vectors to Kilo X-ray Yankee Zulu". With synth false, the present lines again give "... to KXYZ", while the new lines give "... to KXYZ (Springfield)". Second, the airport is known and the label is set. Speech output is identical to today, using SynthesizedName. Display output switches from SynthesizedName to the label.

The displayed wording is the one difference a caller will notice outside speech, and I want that stated plainly. The header comment says ToString names the destination by its synthesized airport name, which stops being true for the display mode. I am rewriting that sentence and the comment above the destination line so they describe the split. The two sentence shapes, with and without the "is ..." position part, stay as they are.

A test should pin down several cases. An unknown code in synth mode spells every character, including digits, for example "K1A" becomes "Kilo One Alfa". A known airport in synth mode still yields SynthesizedName. Display mode returns the label verbatim. Display mode with an empty label falls back to SynthesizedName or to the raw code. Another test should check that the position branch still inserts AirplanePosition after "is" in both modes.

@@ -1,8 +1,10 @@
 /*
  * Builds the aircraft's request for radar vectors to its flight plan destination. Updating the
  * options offers that destination, or a disabled placeholder when the flight strip has none.
- * Sending records a position description computed by ATCUtilities from the receiver. ToString
- * names the destination by its synthesized airport name when the airport can be found.
+ * Sending records a position description computed by ATCUtilities from the receiver. When spoken,
+ * ToString names the destination by its synthesized airport name when the airport can be found
+ * and spells an unknown code with the phonetic alphabet; when displayed, it shows the destination
+ * as the selected option labelled it.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +18,18 @@
     {
         [ProtoMember(1)]
         public string AirplanePosition { get; set; }
+
+        // Spoken words for the characters of an ICAO code, used when the aviation data does not
+        // know the destination and the synthesizer would otherwise read the raw letters.
+        private static readonly Dictionary<char, string> PhoneticAlphabet = new Dictionary<char, string>()
+        {
+            { 'A', "Alfa" }, { 'B', "Bravo" }, { 'C', "Charlie" }, { 'D', "Delta" }, { 'E', "Echo" }, { 'F', "Foxtrot" },
+            { 'G', "Golf" }, { 'H', "Hotel" }, { 'I', "India" }, { 'J', "Juliett" }, { 'K', "Kilo" }, { 'L', "Lima" },
+            { 'M', "Mike" }, { 'N', "November" }, { 'O', "Oscar" }, { 'P', "Papa" }, { 'Q', "Quebec" }, { 'R', "Romeo" },
+            { 'S', "Sierra" }, { 'T', "Tango" }, { 'U', "Uniform" }, { 'V', "Victor" }, { 'W', "Whiskey" }, { 'X', "X-ray" },
+            { 'Y', "Yankee" }, { 'Z', "Zulu" }, { '0', "Zero" }, { '1', "One" }, { '2', "Two" }, { '3', "Three" },
+            { '4', "Four" }, { '5', "Five" }, { '6', "Six" }, { '7', "Seven" }, { '8', "Eight" }, { '9', "Niner" }
+        };
 
         public AircraftRadarVectorsRequest()
         {
@@ -61,14 +75,11 @@
 
         public override string ToString(bool synth)
         {
-            // The first selected option's Code holds the destination ICAO. When the aviation data
-            // has no such airport, the raw code is used instead.
-            string destination = this.SelectedOptions[0].Code;
-            ATCAirportDefinition airport = ATCAviationDataManager.AviationDataManger.GetAirport(destination);
-            if (airport != null)
-            {
-                destination = airport.SynthesizedName;
-            }
+            // The first selected option's Code holds the destination ICAO and its Label the text
+            // the player picked. Speech uses the synthesized name or a phonetic spelling, while
+            // the displayed text repeats the option label.
+            string code = this.SelectedOptions[0].Code;
+            string destination = synth ? GetSpokenDestination(code) : GetDisplayedDestination(code, this.SelectedOptions[0].Label);
             string retVal = string.Empty;
             // Without a position, the call omits the "is ..." part.
             if (string.IsNullOrEmpty(this.AirplanePosition))
@@ -81,5 +92,42 @@
             }
             return retVal;
         }
+
+        private static string GetSpokenDestination(string code)
+        {
+            ATCAirportDefinition airport = ATCAviationDataManager.AviationDataManger.GetAirport(code);
+            if (airport != null)
+            {
+                return airport.SynthesizedName;
+            }
+            return SpellPhonetically(code);
+        }
+
+        private static string GetDisplayedDestination(string code, string label)
+        {
+            // The option label reads "ICAO (Name)". Without a label, the synthesized name or the
+            // raw code is shown instead.
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            ATCAirportDefinition airport = ATCAviationDataManager.AviationDataManger.GetAirport(code);
+            return airport != null ? airport.SynthesizedName : code;
+        }
+
+        private static string SpellPhonetically(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            List<string> words = new List<string>();
+            foreach (char c in code.ToUpperInvariant())
+            {
+                string word;
+                words.Add(PhoneticAlphabet.TryGetValue(c, out word) ? word : c.ToString());
+            }
+            return string.Join(" ", words.ToArray());
+        }
     }
 }
